Same-level gateways in Mist only handle a doodad literally named "Player". If a different player doodad walks in, or other players are standing in the gateway too, only the "Player" doodad is moved and the rest stay behind. A level with no "Player" doodad gets reloaded for no reason. When the destination has no "Player" doodad, the space is never unpaused. Inside the current space, everyone standing in the gateway should travel together. After any transition the space should always be unpaused, so a failed lookup never freezes the game.

Today a player touching the gateway is added to CollidingWithPlayers and the space is paused. If ToLevel is unset, default or none, the gateway checks whether GetLevelGateway(Space) finds a destination in the current space. If it does, it asks MainGame for a transition whose callback calls TeleportToGateway(Space). If it does not, the same archetype is reloaded through LoadLevel, with TeleportToGateway as the callback. Both paths end in TeleportToGateway, which knows nothing about who touched the gateway. It looks up the doodad named "Player" and moves only that one.

That causes three problems. First, the doodad that set off the collision, `other`, is never used to decide who moves. Any player doodad with a different name triggers the gateway, but the "Player" doodad is moved instead. Second, GetLevelGateway returns null when there is no "Player" doodad, even if the named gateway exists. So a same-level jump in such a level falls through to a full reload. Third, TeleportToGateway returns early when "Player" is missing, before it reaches `space.Paused = false`. The space is then left paused, and nothing in this class ever unpauses it.

In the same-space case the gateway already knows who is standing in it, because that is exactly what CollidingWithPlayers holds. I want every doodad in that set at the moment of triggering to travel together. That covers the one who just touched the gateway and anyone who arrived earlier and is still standing on it. In the reload case the old doodads are gone from the new level instance. The name lookup is the only handle there, so that path keeps finding "Player".

I will split the work. TeleportToGateway(Space) keeps its signature, because it is handed to LoadLevel as a callback. It will only build a one-element traveller list from the "Player" lookup and delegate. A new method takes the space plus an explicit list of travellers. It does the placement and set bookkeeping, then unconditionally unpauses the space. The same-space branch in OnCollisionStarted snapshots CollidingWithPlayers into a new List<Doodad> before creating the transition, and its callback calls the new method with that snapshot.

The snapshot is needed because the placement loop removes each traveller from CollidingWithPlayers. Iterating the HashSet itself while removing from it would throw. The space is paused between triggering and the callback, so the set should not change in that window. Even so, a copy keeps the loop independent of that assumption.

I considered keeping a single TeleportToGateway and passing `other` through a captured variable. That would still move just one player and would leave the reload path and the same-space path tangled in one method with a special case. Passing a list keeps both paths on the same code, and the reload path simply hands over a list of one or zero.

GetLevelGateway drops its "Player" check and only answers whether ToGateway is non-empty and names a doodad in the space. Whether anyone can be placed is now the caller's concern. The new method loops over whatever travellers it got, and the reload wrapper already handles a missing "Player" by passing an empty list. The summary comment on GetLevelGateway is rewritten to match, since it currently describes the "Player" requirement. The file's header comment and the comment above the same-level branch also talk about "the player", so I update them to describe travelling players and the guaranteed unpause.

Inside the loop I reorder the bookkeeping. Today the code adds the player to the destination's set and then removes it from this one. If ToGateway names this gateway's own doodad, `other` is `this`, so the add is undone by the remove. The player ends up standing in the gateway while absent from the set. I remove from this set first and then add to the destination's set, so a self-targeting gateway keeps the traveller marked. For two different gateways the end state is the same as today. One small difference remains: the removal from this set now happens even when the destination doodad has no LevelGateway. The traveller has just been moved away, so dropping them early only anticipates the CollisionEnded that would follow.

Here is a first example. Same level, ToGateway is "West", a doodad "West" exists, and there are two player doodads. One is named "Player" and one is named "P2", and both are in CollidingWithPlayers when "P2" touches the gateway. Under the present lines, "Player" is moved to West's WorldPosition and "P2" stays where it was. Under the new lines, both get West's WorldPosition. Both leave this set and join West's set, and the space is unpaused.

Here is a second example. Same level, no doodad named "Player", and a doodad named "East" with ToGateway "East". Today GetLevelGateway returns null, so the level is reloaded through LoadLevel. In the new space TeleportToGateway finds no "Player" and returns before the unpause line. With the new lines the gateway is found in the current space. The colliding doodad is moved to East inside a plain transition, with no reload, and the space is unpaused. A reload into a level without "Player" now also reaches `space.Paused = false`, because the wrapper passes an empty list instead of returning.

There are some edge cases. If ToGateway is empty or missing in the destination, nothing is placed, but the space is still unpaused. That was already true when "Player" existed and is now true when it does not. Travellers are assumed to carry a Transform2D, as the "Player" doodad was assumed to before. Players arriving on a destination gateway are pre-filled into its set all at once. None of them bounces straight back, and all of them will travel together from it later while they stay on it.

A test should pin down four things. With two players in the set, a same-level trigger moves both to the destination's position. Both end up in the destination's set and neither remains in the source set. A gateway whose ToGateway names itself still contains the traveller afterwards. And a reload into a level with no "Player" leaves the space unpaused.

@@ -1,9 +1,11 @@
 /*
  * Moves the player to a named gateway when the player touches this collider, either inside the
  * current space or after loading another level. OnCollisionStarted pauses the space and asks
- * MainGame for a transition. Once the screen is black, TeleportToGateway places the player on the
- * doodad named ToGateway and unpauses. CollidingWithPlayers tracks overlapping players, and the
- * destination gateway's set is pre-filled with the arriving player so landing there does not send
+ * MainGame for a transition. Once the screen is black, the travelling players are placed on the
+ * doodad named ToGateway and the space is unpaused, even when nobody could be placed. Within the
+ * current space every player standing in this gateway travels together; after a reload the doodad
+ * named Player is the only traveller. CollidingWithPlayers tracks overlapping players, and the
+ * destination gateway's set is pre-filled with the arriving players so landing there does not send
  * them straight back.
  */
 using Microsoft.Xna.Framework;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Players enter this set on collision start or on teleport arrival and leave it on
-        /// collision end; a player already in the set cannot trigger this gateway.
+        /// collision end; a player already in the set cannot trigger this gateway. When a
+        /// transition inside the current space starts, every player in the set travels along with
+        /// the one that triggered it.
         /// </summary>
         internal HashSet<Doodad> CollidingWithPlayers = new HashSet<Doodad>();
 
@@ -57,18 +61,21 @@
                 bool done = false;
                 var currentLevel = ToLevel;
                 // An unset, default or none ToLevel means the target is this same level. If the
-                // named gateway exists in the current space, a transition teleports the player
-                // without reloading; otherwise the same archetype is reloaded through LoadLevel.
+                // named gateway exists in the current space, a transition teleports every player
+                // standing in this gateway without reloading; otherwise the same archetype is
+                // reloaded through LoadLevel.
                 if (currentLevel == null || currentLevel == EngineAssets.DefaultSpace || currentLevel == EngineAssets.NoneSpace)
                 {
                     currentLevel = Space.Archetype;
                     if (GetLevelGateway(Space) != null)
                     {
+                        // The set is copied because placing the travellers removes them from it.
+                        var travellers = new List<Doodad>(CollidingWithPlayers);
                         // ToGateway is passed as the level name with the dropdown shown, so the
                         // gateway's name appears on the transition screen.
                         game.CreateLevelTransition(ToGateway, false, DialogText, () =>
                          {
-                             TeleportToGateway(Space);
+                             TeleportPlayersToGateway(Space, travellers);
                              return Space;
                          });
                         done = true;
@@ -82,16 +89,11 @@
         }
 
         /// <summary>
-        /// Returns null unless the space has a doodad named Player and ToGateway is non-empty; only
-        /// then is the destination looked up by name.
+        /// Returns the doodad named ToGateway in the space, or null when ToGateway is empty or no
+        /// such doodad exists. Whether anyone can be placed there is left to the caller.
         /// </summary>
         Doodad GetLevelGateway(Space space)
         {
-            var player = space.FindDoodadByName("Player");
-            if (player == null)
-            {
-                return null;
-            }
             if (string.IsNullOrEmpty(ToGateway))
             {
                 return null;
@@ -100,27 +102,45 @@
             return gateway;
         }
         /// <summary>
-        /// Receives the space that is active after the transition, which for a reload is the newly
-        /// created level instance, so lookups happen in the destination level.
+        /// Receives the space that is active after a reload, which is the newly created level
+        /// instance, so lookups happen in the destination level. The doodads of the old space do
+        /// not exist there, so the doodad named Player is the only traveller.
         /// </summary>
         void TeleportToGateway(Space space)
         {
+            var travellers = new List<Doodad>();
             var player = space.FindDoodadByName("Player");
-            if (player == null)
+            if (player != null)
             {
-                return;
+                travellers.Add(player);
             }
+            TeleportPlayersToGateway(space, travellers);
+        }
+
+        /// <summary>
+        /// Places each traveller on the gateway named ToGateway in the given space, moves them from
+        /// this gateway's set into the destination's set, and unpauses the space. The space is
+        /// unpaused even when there is nobody to place or no gateway to place them on, so a failed
+        /// lookup never leaves the level frozen.
+        /// </summary>
+        void TeleportPlayersToGateway(Space space, List<Doodad> travellers)
+        {
             var gateway = GetLevelGateway(space);
             if (gateway != null)
             {
                 var other = gateway.Get<LevelGateway>();
-                if (other != null)
+                var otherPos = gateway.Get<Transform2D>().WorldPosition;
+                foreach (var traveller in travellers)
                 {
-                    other.CollidingWithPlayers.Add(player);
-                    CollidingWithPlayers.Remove(player);
+                    // Leave this set before joining the destination's, so a gateway that names
+                    // itself keeps the traveller marked as standing in it.
+                    CollidingWithPlayers.Remove(traveller);
+                    if (other != null)
+                    {
+                        other.CollidingWithPlayers.Add(traveller);
+                    }
+                    traveller.Get<Transform2D>().WorldPosition = otherPos;
                 }
-                var otherPos = gateway.Get<Transform2D>().WorldPosition;
-                player.Get<Transform2D>().WorldPosition = otherPos;
             }
             space.Paused = false;
         }
